The desk ID page cannot tell the user why a check did not succeed. A desk ID that the gateway turns down and a check that broke off on a network error both end as plain "invalid", so a correct desk ID can look wrong. When the desk ID or the session is missing, the check ends with no result at all, as if it had never run. Let the page find out which of these happened, so it can show a fitting message. Whether a desk ID counts as valid must stay exactly as it is today.

The only result the check publishes is `IsValid`, a nullable bool. Its comment says null means not checked since the last edit, while true or false is the result of the last check. That is enough to decide whether a desk ID can be trusted, but too little to explain anything to the person who pressed the button.

Two different situations end as false. One is a real verdict: `ValidateDeskId` returns false and that value goes straight into `IsValid`. The other is the catch block, which sets false for a failed token fetch, a parse error or a network error. In the second case nobody has judged the desk ID, yet the view receives the same value as for a rejected one.

Null is overloaded too. `UpdateDeskId` sets it at the start, and when `sessionToken` is null or `DeskId` is 0 or less, the request is skipped and nothing else is written. The busy state comes and goes and the page is back where it started. The user has no way to learn that a desk ID is needed, or that the session is the obstacle.

Take desk 12 with a valid token and a numeric shop ID. If the gateway answers false, `IsValid` is false today. If the gateway call throws instead, `IsValid` is also false. With the new lines `IsValid` is still false in both cases, but `CheckOutcome` is `Rejected` in the first and `Failed` in the second. The view can then say "wrong desk" or "could not check" as appropriate.

Now take a `DeskId` that reads as 0, again with a token and a numeric shop ID. Today `IsValid` is null before, during and after the check. It stays null afterwards, while `CheckOutcome` moves from `NotChecked` to `MissingDeskId`. With desk 12 and no token it ends as `MissingSession`. If both are missing I report the desk ID first, because that is the part the user can correct directly on this page.

I considered changing `IsValid` itself, for instance leaving it null when an exception occurs. That would be more honest in one sense, but any view bound to it probably shows false as an error, and that error would silently vanish. It would also still not separate a missing session from a missing desk ID. A second property beside it leaves the existing contract alone and lets a view adopt the detail when it is ready.

A ready-made message string would be another route. I prefer an enum because wording and translation belong with the resources and the view, and a test can compare an enum value without depending on text. The setter is private, since only the view model knows how a check ended. `IsValid` keeps its public setter, so code elsewhere that assigns it directly would not move the new property; whether anything does that still has to be checked.

Order matters where both properties change. A view or handler that reacts to `IsValid` is likely to read the reason at that moment, so I set `CheckOutcome` first everywhere. Otherwise a handler could see false together with `NotChecked` for an instant and choose the wrong message. The same order applies to the resets, so a cleared result never sits beside an old reason.

The outcome has to go stale exactly when `IsValid` does. There are two such points: the `DeskId` setter, inside its busy guard, and the start of `UpdateDeskId`. Resetting in the setter means that a "rejected" message for desk 12 disappears once the user types another number. Resetting at the start also helps repeated attempts: pressing the button twice with no desk ID goes back through `NotChecked` before reaching `MissingDeskId`, so the property really changes each time and a bound view is notified again.

The shop ID is parsed before the condition that guards the request. A shop ID such as "A7" therefore makes `int.Parse` throw and lands in the catch, even when the desk ID is 0. That stays so, and the outcome is `Failed`, not `MissingDeskId`. I do not give it a value of its own: the honest statement is that the desk ID was not judged, and `Failed` says just that. For the same reason the enum comment avoids promising that a second try will help.

One limit remains. If the gateway service swallows a connection problem and returns false, this code cannot distinguish that from a rejection and would report `Rejected`. That is worth checking in the service, but it does not alter the design here. The catch stays as broad as it is; narrowing it would let exceptions escape from an async void handler, which is a far worse outcome than a coarse reason. Its comment does need new wording, because a failure no longer simply counts as an invalid desk ID.

Tests should pin each outcome together with its `IsValid` value: true with `Accepted`, false with `Rejected`, false with `Failed`, and null with `MissingDeskId` or `MissingSession`. One case should have both the token and the desk ID missing and expect `MissingDeskId`. Another should change `DeskId` after a rejection and expect null with `NotChecked`. A last one should listen for the change of `IsValid` and read `CheckOutcome` inside the handler, since that is what guards the order of the two assignments.

@@ -22,6 +22,38 @@
 
 namespace BRITELIX.Shell.ViewModels
 {
+    /// <summary>
+    /// How the last desk ID check ended. IsValid holds the plain result; this holds the reason
+    /// behind it.
+    /// </summary>
+    public enum DeskIdCheckOutcome
+    {
+        /// <summary>
+        /// No check has ended since the last edit, or a check is still running.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The gateway accepted the desk ID for the shop.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The gateway answered that the desk ID is not valid for the shop.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// No request was made because the desk ID is 0 or less.
+        /// </summary>
+        MissingDeskId,
+        /// <summary>
+        /// No request was made because there is no session token.
+        /// </summary>
+        MissingSession,
+        /// <summary>
+        /// The check broke off with an error, so the desk ID itself was not judged.
+        /// </summary>
+        Failed
+    }
+
     // DTO For hierarchy parent and child shops
     public class Shop
     {
@@ -62,6 +94,10 @@
         /// check.
         /// </summary>
         private bool? _isValid = null;
+        /// <summary>
+        /// The reason behind _isValid. It is reset together with it.
+        /// </summary>
+        private DeskIdCheckOutcome _checkOutcome = DeskIdCheckOutcome.NotChecked;
         private DelegateCommand _updateDeskIdCommand;
         #endregion Members
         public DelegateCommand UpdateDeskIdCommand
@@ -195,6 +231,7 @@
                 {
                     // Any edit clears the previous result, so Save cannot persist a desk ID that
                     // has not been checked.
+                    this.CheckOutcome = DeskIdCheckOutcome.NotChecked;
                     this.IsValid = null;                    
                     SetProperty(ref _deskId, value);
                 }
@@ -235,6 +272,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells a rejected desk ID from a check that could not be made or completed. It is always
+        /// set before IsValid, so a handler reacting to IsValid reads the matching reason.
+        /// </summary>
+        public DeskIdCheckOutcome CheckOutcome
+        {
+            get
+            {
+                return this._checkOutcome;
+            }
+            private set
+            {
+                SetProperty(ref _checkOutcome, value);
+            }
+        }
+
         public bool? IsValid
         {
             get
@@ -265,6 +318,7 @@
         /// </summary>
         private async void UpdateDeskId()
         {
+            this.CheckOutcome = DeskIdCheckOutcome.NotChecked;
             this.IsValid = null;
             this.IsBusyValidating = true;
             try
@@ -275,7 +329,7 @@
                 int shopId = this.HasParent ? this.SelectedShop.ShopId : int.Parse(this.ShopId);
 
                 // With no session token, or a desk ID of 0 or less, no request is made and IsValid
-                // stays null.
+                // stays null. CheckOutcome then tells which of the two was missing.
                 if (sessionToken != null && this.DeskId > 0)
                 {
                     bool isValid = await this.ApiGatewayService?.ValidateDeskId(sessionToken.ToString(), ClientSolution.MobileDesk, shopId, this.DeskId);
@@ -294,13 +348,22 @@
                         // DeskId.
                         RaisePropertyChanged("SelectedDeskId");
                     }
+                    this.CheckOutcome = isValid ? DeskIdCheckOutcome.Accepted : DeskIdCheckOutcome.Rejected;
                     this.IsValid = isValid;
                 }
+                else
+                {
+                    // When both are missing the desk ID is reported, since the user can correct it
+                    // directly.
+                    this.CheckOutcome = this.DeskId > 0 ? DeskIdCheckOutcome.MissingSession : DeskIdCheckOutcome.MissingDeskId;
+                }
             }
             catch
             {
                 // Any failure here, including a failed token fetch, a parse error or a network
-                // error, counts as an invalid desk ID.
+                // error, leaves IsValid false. CheckOutcome keeps it apart from a desk ID that the
+                // gateway rejected.
+                this.CheckOutcome = DeskIdCheckOutcome.Failed;
                 this.IsValid = false;
             }
             finally
